The exit portal is sometimes placed wrongly or never appears. Which side of a wall it goes on depends on whether the wall's y rotation is simply above zero. A wall turned 180 degrees is handled like one turned 90. A wall at zero whose angle reads as 359.99 or 0.0001 is treated as turned. Either way the portal ends up inside or beside the wall rather than on its face. Also, if the randomly picked wall no longer exists, no portal appears and the level never tries again. The portal should always sit on a real wall face.

The exit portal comes from ShowExit, which CheckCollectedHearts calls once more than half the hearts are collected. ShowExit draws a random index into walls, the array of Wall-tagged objects cached in Start. It keeps that wall only if it is not null and then works out an offset from the wall's y rotation. If entranceRotation.y is greater than 0, the portal moves half the wall's z scale along +x. Otherwise it moves half the z scale along -z. Once the method has run, portalSpawned is set to true whether or not a portal was made.

The orientation test is the first weakness. eulerAngles.y runs from 0 up to 360, and "greater than 0" lumps every angle except exactly 0 into one group. A box wall at 180 degrees occupies the same footprint as one at 0: it runs along x and is thin in its local z. Yet the current test sends it down the x branch. For a wall at position (10, 0, 5) with a z scale of 4, the portal should land at (10, y, 3). The current lines put it at (12, y, 5), which is two units along the wall's own length, inside or along it rather than against its face. The same happens to a wall meant to be at 0 whose euler angle reads as 359.9999 or 0.00001, which is common once an object has been rotated in the editor or by code. Walls at 90 and 270 both take the x branch now, and that part already matches their footprint.

So the test I need is whether the wall is a quarter turn from the default, not whether it is turned at all. I fold the angle modulo 180 with Mathf.Repeat, which maps 180 to 0, 270 to 90 and 359.9999 to 179.9999. Then I ask whether the folded value lies within 45 degrees of 90. Angles near 90 or 270 take the x branch. Angles near 0, 180 or 360, drift included, take the -z branch. With the same wall at 180 degrees, the new lines give (10, y, 3). A wall at exactly 90 still gets +2 on x, and a wall at exactly 0 still gets -2 on z, so the two cases the code clearly handles today keep their output.

I considered working the offset out from the wall's transform.forward, which would follow any angle. But for a wall at 90, forward is +x and the existing formula would then put the portal on the -x side. That reverses today's placement for the one rotated case the code already gets right. Folding the angle changes only the cases that are plainly wrong and leaves the meaning of the two branches as it is. I keep the portal's own rotation of -entranceRotation.y. For 180 that gives -180, the same orientation as 180. For drift near 360 it comes out close to 0, which is what a flat wall at 0 gets.

The second weakness is the wall pick. walls is filled once in Start. If a wall is destroyed later, its slot compares equal to null under Unity's overloaded equality. A random pick can land on that slot, skip the whole placement block, and still set portalSpawned to true. From then on CheckCollectedHearts returns early on every heart, so the level probably cannot be finished. Walls are probably not destroyed often, but nothing in the level code prevents it, and the failure is silent.

To fix this, the random pick only considers walls that still exist. A small helper copies the non-null entries into a List and draws from it with the same integer Random.Range, whose upper bound is exclusive. That keeps every live wall equally likely, just as before, and it never wastes a draw on a dead slot. Retrying random indexes until one hits a live wall would also work, but it needs a loop bound. Filtering first is simpler and yields the same distribution.

portalSpawned moves inside the branch that actually instantiates the portal. If no live wall remains, ShowExit logs an error and leaves the flag false, so the next heart collected tries again. The message is worded to set this case apart from the existing "no walls" error in CheckCollectedHearts. That early check still runs first and still returns when the array is null or empty, so its behaviour does not change. The "Required hearts collected" log after ShowExit still fires whenever the threshold is passed, as it does today.

Some edge cases remain. A walls array that is not empty but holds only destroyed objects now produces the new error instead of a silent success. The helper also checks for a null array, so it is safe even if it is ever called before Start. Angles exactly 45 degrees from an axis count as unturned, because the comparison is strict. No real wall should sit there, and either branch would be a guess. The portalPositionY height, the parenting under the controller and the StopPulsing(4) call on PortalExit are all left as they are.

The comment above the branch currently describes the "above 0" rule, so it has to describe the quarter-turn rule instead. The comment on Random.Range moves with the pick into the helper. No public member changes. PopulateHearts, RemoveHeart, TeleportPlayer and the heart counters are untouched, so the heart and score expectations other code relies on stay the same.

A test should place a single wall at y 180 with a z scale of 4 at (10, 0, 5), push numHeartsCollected over half, and expect the portal at x 10, z 3. A second case should use a wall at 90 and expect x 12, z 5, unchanged from today. A third should destroy the only wall before the threshold and check that no portal exists and that a later call, after a new wall is added to the array, does spawn one.

@@ -149,16 +149,7 @@
 /// </summary>
     void ShowExit()
     {
-        GameObject entranceWall = null;
-
-        // Range with ints excludes the max, so the pick is any of the walls.
-        int wallCount = walls.Length;
-
-        if (wallCount > 0)
-        {
-            int randomWall = UnityEngine.Random.Range(0, wallCount);
-            entranceWall = walls[randomWall];
-        }
+        GameObject entranceWall = PickEntranceWall();
 
         if (entranceWall != null)
         {
@@ -168,9 +159,10 @@
             float xaxis = 0;
             float zaxis = 0;
             
-            // Walls with a y rotation above 0 (0 to 360) get the portal half their z scale along
-            // x. Others get it half their z scale along -z, so a wall 4 deep gives an offset of 2.
-            if(entranceRotation.y > 0)
+            // Walls turned a quarter way (about 90 or 270) get the portal half their z scale along
+            // x. Walls lying at about 0 or 180, including drift such as 359.99 or 0.0001, get it
+            // half their z scale along -z, so a wall 4 deep gives an offset of 2.
+            if(IsTurnedQuarter(entranceRotation.y))
             {
             	xaxis = wallscale.z/2;
             }
@@ -193,10 +185,55 @@
             {
                 pExit.StopPulsing(4);
             }
-            
-        }
-
-        portalSpawned = true;
+
+            portalSpawned = true;
+        }
+        else
+        {
+            // Every wall found in Start has been destroyed since. portalSpawned stays false so
+            // the next collected heart tries again.
+            Debug.LogError("None of the 'Wall' objects still exist to spawn the portal on!");
+        }
+    }
+
+    /// <summary>
+    /// Picks a random wall among those found in Start that still exist, so the pick never
+    /// lands on a destroyed wall. Returns null when none remain.
+    /// </summary>
+    GameObject PickEntranceWall()
+    {
+        if (walls == null)
+        {
+            return null;
+        }
+
+        List<GameObject> liveWalls = new List<GameObject>();
+
+        for (int i = 0; i < walls.Length; i++)
+        {
+            if (walls[i] != null)
+            {
+                liveWalls.Add(walls[i]);
+            }
+        }
+
+        if (liveWalls.Count == 0)
+        {
+            return null;
+        }
+
+        // Range with ints excludes the max, so the pick is any of the live walls.
+        return liveWalls[UnityEngine.Random.Range(0, liveWalls.Count)];
+    }
+
+    /// <summary>
+    /// True when a y rotation is within 45 degrees of 90 or 270. Folding by 180 makes 180 count
+    /// like 0 and 270 like 90, and keeps float drift around 0 or 360 from counting as turned.
+    /// </summary>
+    bool IsTurnedQuarter(float yRotation)
+    {
+        float folded = Mathf.Repeat(yRotation, 180f);
+        return Mathf.Abs(folded - 90f) < 45f;
     }
 
     /// <summary>
